When a dunning export is interrupted, for example because the program ends while the file is being written, the history keeps an attempt with no recorded outcome. The recorded failure note tells people to check the target, but the store offers no way to find out which attempts are still unresolved or which file each one was writing to.

A company's unresolved export attempts should be retrievable, oldest first, each with the document concerned and the full target path. The user can then check the file and record the result. Starting and finishing exports must behave as before.

An export leaves two records behind. BeginExportAsync appends a kind 5 record that points at the document and carries the full target path, and it returns that record's id. EndExportAsync takes the id back and appends kind 6 for success or kind 7 for failure. If nothing calls EndExportAsync, because the process dies or the caller loses the id, the kind 5 record simply stays without a partner. The data needed to clear this up is already stored, namely the attempt id, the document id and the path, but no operation answers the question of what is still open.

The need is therefore a read operation and not a new record or a change to the chain. I add ReadOpenExportsAsync, which returns one DunningOpenExport per unresolved attempt with AttemptId, DocumentId and Path. AttemptId is exactly what EndExportAsync expects, so a user who has looked at the target can close the attempt through the existing route. Part of the desktop code already holds the concrete store type, so a method on the class is usable there straight away. Offering it through the store's interface would be a separate step elsewhere.

I considered closing stale attempts automatically, either on load or when the next export begins. That would be wrong here, because the store cannot know whether the file was finished, and a kind 7 record written on a guess would be permanent: EndExportAsync refuses a second result. Someone has to look at the target first, as the failure note itself asks with "Ziel prüfen". For the same reason BeginExportAsync keeps accepting a new attempt while an older one is open, and only the comment above its return changes.

What counts as a result must mean the same thing in both operations. EndExportAsync currently spells out the condition itself: same company, matching RelatedId, Kind 6 or 7. If I repeat that in the listing, the two can drift apart, and an attempt might be listed as open that cannot be closed. I move the company and kind part into a small ExportResults query and leave the RelatedId comparison at the call in EndExportAsync. The combined condition is unchanged, and so are the exception and its text.

Take a company with two attempts: A, for document D with the target C:\Mahnungen\m1.pdf and no result, and B, for which a kind 6 record exists. Today A can be finished only by a caller that still has its id. With the new method the set of closed ids contains only B, so the answer is a single entry with A, D and C:\Mahnungen\m1.pdf. After EndExportAsync is called for A with success false, a kind 7 record refers to A and the list is empty. Calling EndExportAsync for B again is still refused with the same message.

Some cases deserve a word. An export that is running at this moment also has no result yet, so it is listed too; the doc comment says so, and the caller should not treat every entry as a crash. A document that is voided after its attempt began does not hide the attempt, because the file may exist regardless, and the closing code shown here looks only at the attempt and its results. A company without attempts gets an empty list and no error.

The method passes false for the write flag since it appends nothing, and it calls ReadAsync first, as EndExportAsync's neighbours are described as doing in the header comment. A damaged chain should therefore surface as an error before any path is handed out. The path comes from the decoded payload, and ordering by Sequence gives oldest first. I leave the start time out of the entry, because the attempt id should be enough to find the rest in the history.

A test should begin two exports, finish one, and expect only the other with its document id and full path. It should then finish that one as failed and expect nothing, and check that a second result is still rejected. Two further cases are worth pinning down: attempts of another company never appear, and an open attempt stays listed after its document has been voided.

@@ -4,7 +4,8 @@
  * verifies the whole chain through ReadAsync. Writes then compare the caller's revision or preview
  * against that fresh state and add exactly one record through Append. Record kinds follow the
  * writers: 1 settings, 2 block, 3 issued document, 4 void, 5 export attempt, and 6 or 7 export
- * result. Issued documents also get a rendered PDF in a separate archive with its own counter,
+ * result. A kind 5 record without a result is an open attempt, which ReadOpenExportsAsync lists.
+ * Issued documents also get a rendered PDF in a separate archive with its own counter,
  * which ReadAsync verifies as well.
  */
 using RenmeVik.Application.Dunning;
@@ -20,6 +21,12 @@
 using System.Text.Json;
 
 namespace RenmeVik.Infrastructure.Dunning;
+
+/// <summary>
+/// An export attempt without a recorded result. AttemptId is the id that EndExportAsync expects,
+/// and Path is the full target path recorded when the attempt began.
+/// </summary>
+public sealed record DunningOpenExport(Guid AttemptId, Guid DocumentId, string Path);
 
 public sealed class SqliteDunningStore : IDunningStore
 {
@@ -201,7 +208,7 @@
             !(await db.Database.GetAppliedMigrationsAsync(ct)).Contains("20261023143000_OfficeDocumentExports"))
             throw new DomainValidationException("Datei vor einer Office-Ausgabe über den aktuellen Dateistart aktualisieren.");
         // The returned id of this kind 5 record identifies the attempt that EndExportAsync later
-        // closes.
+        // closes. Until then ReadOpenExportsAsync lists the attempt together with this path.
         return await Append(db, company, 5, null, null, id, new(null, null, null, "Lokalen Datei-Schreibversuch begonnen.", full), 0, ct);
     }, ct);
 
@@ -212,11 +219,35 @@
         await Find(db, company, attempt, 5, ct);
         // At most one result, success or failure, may be recorded per attempt. Replay enforces the
         // same rule.
-        if (await db.DunningRecords.AsNoTracking().AnyAsync(x => x.CompanyId == company && x.RelatedId == attempt && (x.Kind == 6 || x.Kind == 7), ct))
+        if (await ExportResults(db, company).AnyAsync(x => x.RelatedId == attempt, ct))
             throw new DomainValidationException("Für diesen Exportversuch ist bereits ein Ergebnis erfasst.");
         await Append(db, company, success ? 6 : 7, null, null, attempt, new(null, null, null, success
             ? "Lokale Dateiausgabe abgeschlossen; kein Versand." : "Lokale Dateiausgabe fehlgeschlagen/abgebrochen; Ziel prüfen.", null), 0, ct); return true;
     }, ct);
+
+    /// <summary>
+    /// Lists the company's export attempts that have neither a success nor a failure recorded,
+    /// oldest first. An export that is still running is listed as well, and so is an attempt whose
+    /// document has been voided since, because its target file may exist all the same.
+    /// </summary>
+    public Task<IReadOnlyList<DunningOpenExport>> ReadOpenExportsAsync(Guid company, CancellationToken ct) => Transaction<IReadOnlyList<DunningOpenExport>>(false, async db =>
+    {
+        await ReadAsync(db, company, DateOnly.FromDateTime(DateTime.Today), ct);
+        var closed = (await ExportResults(db, company).Select(x => x.RelatedId).ToArrayAsync(ct)).ToHashSet();
+        var attempts = await db.DunningRecords.AsNoTracking().Where(x => x.CompanyId == company && x.Kind == 5)
+            .OrderBy(x => x.Sequence).ToArrayAsync(ct);
+        // RelatedId and Path are non-null for kind 5 records, because replay rejects a kind 5
+        // record without an active document or without a path.
+        return attempts.Where(x => !closed.Contains(x.Id))
+            .Select(x => new DunningOpenExport(x.Id, x.RelatedId!.Value, Decode(x).Path!)).ToArray();
+    }, ct);
+
+    /// <summary>
+    /// The recorded export results of a company, success and failure alike. An attempt is closed
+    /// when one of them refers to it through RelatedId.
+    /// </summary>
+    static IQueryable<DunningRecordRow> ExportResults(LedgerDbContext db, Guid company) =>
+        db.DunningRecords.AsNoTracking().Where(x => x.CompanyId == company && (x.Kind == 6 || x.Kind == 7));
 
     /// <summary>
     /// Id, company and kind must all match, so an id belonging to another company or to another
